The debug menu can run an action or flip an on/off setting, but it has no row for a setting with three or more values. Today that takes one button per value, and nothing shows which value is active. I want a single row that shows its name, the current value and its position among the options, and moves to the next option on each press, wrapping at the end. The shown value must be the setting's real one, even if something else changed it or it is not among the options. Repeated options count once. Existing rows must behave as before.

The row kinds end at `Check`, and the input each kind offers is narrow. As the header says, an event row calls its action with true, and a check row stores the new state and forwards it. Both go through `m_event`, which is an `Action<bool>`. So the most a row can pass to its callback is one bit, and a setting with three or more values does not fit in one row.

Callers can work around this by giving each value its own button. The menu already has rows in that spirit, such as one that requests 99 tickets and one that adds 100 of an item. That is fine for one-shot requests. For a setting it is poor, because the buttons take up space and none of them says which value is in force unless the caller builds that into every text function.

What I want is a row that knows a set of options, shows the current one and steps through them. I am adding it as a new kind, `Select`, created by `AddSelect`, next to the existing Add methods. The existing kinds keep their own branches, so current callers compile and run as they do now.

The main decision is where the current value lives. The check row suggests one answer: take an initial value, keep it in a field like `m_isOn`, and overwrite it on each press. I don't want to repeat that here. A stored copy drifts as soon as the game, or a second row on the same setting, changes the value. In a debug tool a wrong reading is worse than none, because people draw conclusions from it.

So the row keeps no copy. It takes a `getValue` function and asks it whenever the text is built and whenever the row is pressed. This matches how row text already works: it is a `Func`, recomputed each time `UpdateUI` runs. It also covers a callback that refuses a value. If `onSelect` ignores what it is given, the refresh after the press shows the value that is really in force, not the one that was asked for.

The second decision is whether callers deal in positions or in values. Positions would keep the class free of generics, but every caller would have to map its setting to an index and back, and a value outside the options would have no index at all. With `AddSelect<T>` the caller passes the values themselves. The option type varies by row while `DebugColumnData` is one plain class, so I capture the typed parts in two closures, `m_selectText` and `m_selectNext`. The class itself stays non-generic, which matters because the menu walks `_list` and `_parent` as plain `DebugColumnData`.

Take a speed setting named 速度 with the options 1, 2 and 4 and a current value of 2. With the present kinds, three event rows are needed, and each one's callback receives only true. With the new kind there is one row that reads "速度: 2 (2/3)". A press finds 2 at index 1, calls `onSelect` with 4, and the row then reads "速度: 4 (3/3)" provided the setting accepted it. The next press computes (2 + 1) % 3, which is 0, so the setting goes back to 1.

Now suppose the same setting holds 3, which is not an option. `IndexOf` gives -1. The label is still made from the real value, so the row reads "速度: 3 (-/3)", and the dash tells the user the value is not one of the choices. The next position is (-1 + 1) % 3, again 0, so a press leads to the first option. The unlisted case needs no branch of its own when stepping, only when showing the position.

Repeated options would break a search by value. With 1, 2, 1, 4 the search for 1 always finds the first entry, so presses would alternate between 1 and 2 and never reach 4. I skip a value that is already in the list while copying, which leaves 1, 2 and 4 and makes the count in the text honest as well. Copying also means the row is unaffected if the caller later changes the collection it passed in.

An empty set of options must not reach the modulo, because the divisor would be zero. `m_selectNext` checks the count first, so such a row shows its value with "(-/0)" and a press changes nothing. A missing `onSelect` is tolerated in the same spirit as the null check on `m_event` in the check row, which gives a read-only display. If `toLabel` is null, the value goes through `Convert.ToString`, which is enough for numbers and enums.

For the UI I reuse `UI_EVENT`. The row is pressed exactly like a button, and a new prefab name would need an asset in the BOOT bundle that I have no reason to think exists. Without its own case in the prefab switch the new kind would fall through to the label prefab, which probably isn't meant to be pressed, so that case is required. Opening a sub-list of options would suit very long lists better, but it costs extra navigation for the common case of a handful of values, and the position in the text already tells the user how far round they are.

The press handler refreshes the row straight after stepping, so the user sees the result without leaving the folder. `UpdateUI` has to combine the name and the value, so I move the building of the string into `GetDisplayText`. For every kind other than `Select` it returns what was passed to `SetText` before: the result of `m_text`, or an empty string when that is null. For a select row with an empty name it leaves out the separator, so the text does not begin with a stray colon.

One limit is worth stating. If a setter only takes effect later, for instance after a server reply, the refresh right after the press still shows the old value, and the row catches up the next time `UpdateUI` is called on it. The menu sequence already calls `UpdateUI` on rows, though how often it does so still has to be checked. I accept that, because showing a value that has not been applied yet is the very thing this design avoids.

A test should drive a select row over a plain variable and pin the order of values passed to `onSelect`, including the wrap from last to first and the step from an unlisted value to the first option. It should also change the variable from outside, call `UpdateUI`, and expect the new text. Repeated and empty options deserve one case each. Finally, an event row and a check row should show the same text and make the same callback calls as before, since they share `UpdateUI` with the new kind.

@@ -2,8 +2,10 @@
  * Builds a tree of debug-menu rows. A root from CreateFolder gains children through the Add
  * methods, each of which sets the child's _parent. InstantiateData creates one row's UI from a
  * BOOT prefab chosen by row type and wires up its input: a folder passes itself to its openFolder
- * callback, an event row calls its action with true, and a check row stores the new state and
- * forwards it. Row text is a Func, so UpdateUI can recompute it on every call.
+ * callback, an event row calls its action with true, a check row stores the new state and
+ * forwards it, and a select row passes on the option that follows the current value. Row text is
+ * a Func, so UpdateUI can recompute it on every call. A select row also reads its current value
+ * through a Func and never keeps a copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 namespace Bom {
 	/// <summary>
-	/// デバッグメニューの1行分のデータ (フォルダ、イベント、ラベル、チェック)
+	/// デバッグメニューの1行分のデータ (フォルダ、イベント、ラベル、チェック、選択)
 	/// </summary>
 	/// <remarks>
 	/// フォルダは子の行を持ちます。InstantiateData で行の UI を作り、UpdateUI で表示文字列を更新します。
@@ -26,12 +28,14 @@
 			Event,
 			Label,
 			Check,
+			Select,
 		}
 
 		//
 		//	行の UI (BOOT アセットバンドル)
 		//
 		private const string UI_FOLDER	= "UI.Debug.Folder";
+		// Select rows share the button prefab, since they are pressed in the same way.
 		private const string UI_EVENT	= "UI.Debug.Button";
 		private const string UI_LABEL	= "UI.Debug.Label";
 		private const string UI_CHECK	= "UI.Debug.Check";
@@ -48,6 +52,10 @@
 		private Action<bool> m_event;
 		private Action<DebugColumnData> m_openFolder;
 		private bool m_isOn;
+		// Set only on select rows. The closures hide the option type, which differs from row to
+		// row.
+		private Func<string> m_selectText;
+		private Action m_selectNext;
 		private UIComponent m_ui;
 
 		/// <summary>
@@ -106,6 +114,34 @@
 		}
 
 		//
+		//	値を選択肢から順に切り替える行を追加する (押すと次の値に進み、最後の次は最初に戻る)
+		//
+		//	getValue	: 現在の値を返す (表示のたび、押すたびに呼ばれる)
+		//	onSelect	: 次の値を受け取って設定する (null なら表示のみ)
+		//	toLabel		: 値の表示文字列を返す (null なら値をそのまま文字列にする)
+		//
+		public void AddSelect<T>( Func<string> text, IEnumerable<T> options, Func<T> getValue, Action<T> onSelect, Func<T, string> toLabel ) {
+			// The options are copied, so the row does not depend on the caller's collection.
+			var optionList = new List<T>();
+			foreach( var option in options ) {
+				// The current option is found by value, so a repeated option would send the row
+				// back to its first occurrence and hide the options after the repeat.
+				if( !optionList.Contains( option ) ) {
+					optionList.Add( option );
+				}
+			}
+
+			var data = new DebugColumnData( ColumnType.Select, text );
+			data.m_selectText = () => { return GetSelectText( optionList, getValue(), toLabel ); };
+			data.m_selectNext = () => {
+				if( onSelect != null && optionList.Count > 0 ) {
+					onSelect( GetNextOption( optionList, getValue() ) );
+				}
+			};
+			AddChild( data );
+		}
+
+		//
 		//	行の UI を contents の子として作る
 		//
 		public void InstantiateData( UIComponent contents ) {
@@ -114,6 +150,7 @@
 			case ColumnType.Folder:	uiName = UI_FOLDER;	break;
 			case ColumnType.Event:	uiName = UI_EVENT;	break;
 			case ColumnType.Check:	uiName = UI_CHECK;	break;
+			case ColumnType.Select:	uiName = UI_EVENT;	break;
 			// Label rows, and any type not listed, use the label prefab.
 			default:				uiName = UI_LABEL;	break;
 			}
@@ -153,6 +190,14 @@
 					}
 				} );
 				break;
+			case ColumnType.Select:
+				m_ui.AddDecideEventListener( ( data ) => {
+					m_selectNext();
+					// The value is read again here, so the row shows what was really set even if
+					// the callback did not accept the option.
+					UpdateUI();
+				}, 0f, 0.1f, null );
+				break;
 			}
 
 			UpdateUI();
@@ -166,9 +211,25 @@
 				return;
 			}
 			// When the prefab has no text.Label child, the text is set on the row's root component
-			// instead. A null text function shows an empty string.
+			// instead.
 			var text = m_ui.GetUIComponent( UI_TEXT ) ?? m_ui;
-			text.SetText( m_text != null ? m_text() : string.Empty );
+			text.SetText( GetDisplayText() );
+		}
+
+		//
+		//	行の表示文字列を作る (選択の行は名前の後ろに現在の値を付ける)
+		//
+		private string GetDisplayText() {
+			// A null text function gives an empty string.
+			string text = m_text != null ? m_text() : string.Empty;
+			if( m_type != ColumnType.Select ) {
+				return text;
+			}
+			// Without a name the value stands alone, with no separator in front of it.
+			if( string.IsNullOrEmpty( text ) ) {
+				return m_selectText();
+			}
+			return text + ": " + m_selectText();
 		}
 
 		//
@@ -178,5 +239,25 @@
 			data._parent = this;
 			_list.Add( data );
 		}
+
+		//
+		//	選択の行の値の表示文字列を作る (例: "2 (2/3)")
+		//
+		private static string GetSelectText<T>( List<T> options, T value, Func<T, string> toLabel ) {
+			string label = toLabel != null ? toLabel( value ) : Convert.ToString( value );
+			// A value outside the options is still shown, with "-" as its position.
+			int index = options.IndexOf( value );
+			string position = index >= 0 ? ( index + 1 ).ToString() : "-";
+			return label + " (" + position + "/" + options.Count + ")";
+		}
+
+		//
+		//	現在の値の次の選択肢を返す (options は空でないこと)
+		//
+		private static T GetNextOption<T>( List<T> options, T value ) {
+			// IndexOf gives -1 for a value outside the options, which leads to the first option.
+			int next = ( options.IndexOf( value ) + 1 ) % options.Count;
+			return options[next];
+		}
 	}
 }
